Worker cards are reused for different workers, but Init does not always leave a card showing the worker it was given. If the card was paused and the next worker arrives as "normal", the stop overlay stays up and GetState still answers "stop". If a worker has more skill texts than the card has lines, Init throws partway and the card is left half filled. After Init, a card should show the given worker's own state and all of their skills, whatever it showed before. Pausing and resuming by button should keep working and reporting as now.

Init is the one call that turns a card into the picture of a particular worker, and a card can go through it more than once. The existing comment about hiding both skill lines first, so that nothing is kept from an earlier Init, shows that this reuse is expected. The role assignment panel does exactly that: when a worker is changed, it calls Init again on an existing card with another character and a state. So everything Init shows has to be decided by its arguments, and today two parts of it are not.

The first is the pause state. Init checks `state.Equals("stop")` and, when that holds, shows the last entry of CharacterList and sets IsStop to "stop". There is no counterpart for "normal". The comment above the check says so plainly: any other state leaves the overlay and IsStop as they were. That is harmless on a fresh card, whose IsStop starts as "normal", but wrong on one that was paused before.

A concrete case: the card shows a paused worker, so the overlay is active and IsStop is "stop". Init is then called for another worker with "normal". Under the present lines the portrait, name and skills change, but the overlay stays active and GetState returns "stop". Under the new lines the same call deactivates the overlay and GetState returns "normal". The reverse order, "normal" followed by "stop", works today and gives the same result afterwards.

The wrong answer from GetState matters beyond the look of the card. The role assignment panel feeds GetState back into Init when it fills a card during a change, so a stale "stop" can be carried along to whichever worker lands there next. Correcting the overlay alone would therefore hide the symptom and keep the fault; the stored state and the overlay have to move together.

The second part is the skill text. MyStart puts two Text components into description, for ability01 and ability02. Init splits the localized text on '&' and loops over the resulting parts, using the same index into description. Nothing ties the number of parts to the number of lines, so the third part indexes past the end of the list.

Take a localized text of "Fast&Strong&Calm". Today the first line gets "Fast", the second gets "Strong", and `description[2]` throws an ArgumentOutOfRangeException. The state check sits below that loop, so it never runs, and the card ends up with the new name and portrait but the previous worker's pause state. With the new lines the first line reads "Fast", the second reads "Strong" and "Calm" on two rows, and Init goes on to the state. A text with one or two parts fills the lines as it does now.

For the surplus parts I consider three routes. Dropping them is the shortest, but then the card silently conceals a skill, which is a poor basis for assigning a worker. Cloning an ability row at runtime would give each skill its own line, but whether a cloned row lands in a sensible position depends on how the prefab lays out its children, and this code says nothing about that. Letting the last line take the remainder needs no new objects and loses no text, so I choose that. Whether a third row fits the text box still has to be checked in the scene.

The skill handling moves into ShowSkills, which loops over the lines instead of the parts. Each line either has a part and is shown, or has none and is hidden. That makes the separate hiding pass at the top of Init unnecessary, because a line that is not needed is switched off in the same loop. A SkillDes of "0" becomes an empty array and hides every line, which is what the hiding pass followed by the skipped block does today. The joining call for the last line starts at that line's own index, so with exactly two parts it returns the second part unchanged.

For the state I want one place that writes it. At present the overlay and IsStop are set as a pair in Init and again in both stop button handlers, and the missing "normal" branch is just the kind of gap that such repetition invites. SetState stores the value and activates the overlay only for "stop". I also rename IsStop to currentState, since it holds a string with two values and does not answer a yes or no question; it is private, so no caller depends on the name.

Init must not invoke the RefreshState callback. The state it receives comes from the caller, and announcing it back would turn a display update into what looks like a player action, possibly while the panel is in the middle of a swap. The buttons do have to report. So the reporting sits in its own small method, ReportState, which calls SetState and then RefreshState, and only OnClickStopButton and OnClickStoppedButton use it. The callback still receives the id and "stop" or "normal", after the overlay and the stored state have been updated, as in the current handlers.

There is a choice about state strings that are neither "stop" nor "normal". I could treat everything that is not "stop" as normal, which is shorter. The current code explicitly leaves the card alone for such values, though, and I do not know every string that might be passed. Only "normal" needs the new meaning, so Init acts on the two known values and otherwise keeps today's behaviour. The role assignment panel takes its state from the second element of something called CurrentState; that is probably one of these two strings, but it is worth confirming.

The overlay itself gets a field, stopOverlay, because SetState would otherwise repeat the rule about the last entry of CharacterList. The documentation on that list already says the last child of characterBG is the stop overlay, so MyStart can read it right after CharacterListAdd has run. One consequence is that a characterBG with no children at all would fail during setup instead of on the first pause. Such a card contradicts the documented layout, and I see no reason to support it. CharacterList keeps its contents and stays public.

The two state strings become constants, since they are now compared in Init, passed by the handlers and tested in SetState. Their values do not change, because callers exchange them through Init, GetState and the callback. The signatures of Init, SetRefreashState and GetState stay as they are. The header comment gains a sentence on Init setting the overlay without reporting, which is the behaviour a future reader would most easily get wrong.

Tests should pin down the sequences more than the single calls. Init with "stop" and then "normal" must leave the overlay inactive, GetState at "normal", and the callback uncalled. An unknown string after "stop" must leave the card paused. For skills, "0" shows no line, one part shows only the first line even after a worker with two, two parts fill one line each, and three parts put the last two on the second line without an exception. Finally, each stop button should report exactly once, with the card's id and the matching state.

@@ -2,9 +2,9 @@
  * Fills one worker card from a CharacterData and lets the player reassign or pause that worker.
  * MyStart caches child references from whichever of Start or Init runs first, and IsInit keeps it
  * from adding the click listeners twice. Clicking the panel or its change button opens
- * AssignWorkersPanel with this card, its id and its work. The stop buttons toggle the overlay in
- * the last characterBG child and report the id and "stop" or "normal" to the callback set by
- * SetRefreashState.
+ * AssignWorkersPanel with this card, its id and its work. Init sets the stop overlay, the last
+ * characterBG child, from the state it is given and reports nothing. The stop buttons toggle the
+ * same overlay and report the id and "stop" or "normal" to the callback set by SetRefreashState.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +17,11 @@
 
     System.Action<int, string> RefreshState;
 
-    private string IsStop = "normal";
+    // The states as callers pass them to Init and get them from GetState and RefreshState.
+    private const string StateStop = "stop";
+    private const string StateNormal = "normal";
+
+    private string currentState = StateNormal;
 
     Transform characterRoot;
     /// <summary>
@@ -25,6 +29,8 @@
     /// id equal to its index, and the last is the stop overlay.
     /// </summary>
     public List<GameObject> CharacterList;
+    // The last entry of CharacterList, shown while the worker is paused.
+    GameObject stopOverlay;
     GameObject TitleBG;
 
     Text name;
@@ -51,6 +57,7 @@
         description.Add(transform.Find("CharacterDescribe/Ability/ability02/Describe").GetComponent<Text>());
         ChangeButton = transform.Find("ButtonGroup/ChangeButton").GetComponent<Button>();
         CharacterListAdd();
+        stopOverlay = CharacterList[CharacterList.Count - 1];
         GetComponent<Button>().onClick.AddListener(OnClickChangeCharacterPanel);
         ChangeButton.GetComponent<Button>().onClick.AddListener(OnClickChangeCharacterPanel);
         IsInit = true;
@@ -63,33 +70,15 @@
             MyStart();
         }
         this.work = work;
-        // Both skill lines are hidden first, so a character with fewer descriptions does not keep
-        // text from an earlier Init.
-        for(int i = 0;i<description.Count;i++)
-        {
-            description[i].gameObject.SetActive(false);
-        }
         id = characterData.Id;
         name.text = Mgr.localizationMgr.GetStr("Worker_"+characterData.Name);
         ShowChacter(id);
-        if(characterData.SkillDes!="0")
+        ShowSkills(characterData.SkillDes);
+        // The caller already holds this state, so it is not reported back. Anything other than the
+        // two known states leaves the overlay and currentState as they were.
+        if(state.Equals(StateStop) || state.Equals(StateNormal))
         {
-            // A SkillDes of "0" means no skills; otherwise each '&'-separated part of the
-            // localized text fills the description line at the same index and shows it.
-            List<string> descriptions = new List<string>(Mgr.localizationMgr.GetStr(characterData.SkillDes).Split('&'));
-            for(int i = 0;i<descriptions.Count;i++)
-            {
-                description[i].text = descriptions[i];
-                description[i].gameObject.SetActive(true);
-            }
-            
-        }
-        // Only "stop" touches the overlay; any other state leaves the overlay and IsStop as they
-        // were.
-        if(state.Equals("stop"))
-        {
-            CharacterList[CharacterList.Count-1].gameObject.SetActive(true);
-            IsStop = "stop";
+            SetState(state);
         }
 
     }
@@ -103,6 +92,23 @@
             CharacterList[i].gameObject.SetActive(i == id);
         }
     }
+    // Shows one '&'-separated part of the localized skill text per description line and hides the
+    // lines without a part. Parts beyond the last line share it, each on its own row.
+    void ShowSkills(string skillDes)
+    {
+        // A skillDes of "0" means no skills.
+        string[] parts = skillDes!="0" ? Mgr.localizationMgr.GetStr(skillDes).Split('&') : new string[0];
+        int last = description.Count-1;
+        for(int i = 0;i<description.Count;i++)
+        {
+            bool hasPart = i<parts.Length;
+            if(hasPart)
+            {
+                description[i].text = i<last ? parts[i] : string.Join("\n", parts, i, parts.Length-i);
+            }
+            description[i].gameObject.SetActive(hasPart);
+        }
+    }
     public void OnClickChangeCharacterPanel()
     {
         Mgr.uiMgr.Add<AssignWorkersPanel>(true);
@@ -110,15 +116,11 @@
     }
     public void OnClickStopButton()
     {
-        CharacterList[CharacterList.Count - 1].gameObject.SetActive(true);
-        IsStop = "stop";
-        RefreshState(id, IsStop);
+        ReportState(StateStop);
     }
     public void OnClickStoppedButton()
     {
-        CharacterList[CharacterList.Count - 1].gameObject.SetActive(false);
-        IsStop = "normal";
-        RefreshState(id,IsStop);
+        ReportState(StateNormal);
     }
 
     public void CharacterListAdd()
@@ -139,8 +141,22 @@
         RefreshState = action;
     }
 
+    // Keeps the state and shows the stop overlay only while it is "stop".
+    void SetState(string state)
+    {
+        currentState = state;
+        stopOverlay.SetActive(state == StateStop);
+    }
+
+    // A pause or resume made by the player, which the callback has to hear about.
+    void ReportState(string state)
+    {
+        SetState(state);
+        RefreshState(id, currentState);
+    }
+
     public string GetState()
     {
-        return IsStop;
+        return currentState;
     }
 }
